Objects the story controller spawns do not always go back to the pool they came from. When a scene is cleared, actors and kept effects are returned under their story keys: the actor's unique key and the effect's story id. Those are not the character or effect ids they were loaded with. Playing a kept effect under an id that is already in use also drops the earlier effect without ever returning it. Every spawned actor and effect should go back to its own pool when it is destroyed, replaced or cleared, so pools stay consistent across instances.

The controller keeps two maps in the model for the objects it spawns. `model.storyActors` maps the actor's unique key to its GameObject. `model.storyEffects` maps the story's own effect id to the effect GameObject. Both are plain `int` to `GameObject` maps, so they record nothing about which pool the object came from. `CreateNewActor` loads a character with `GetCharactor(actorInfo.info1, ...)` and stores it under `uKey`. `PlayEffectP` and `PlayEffectT` load with `GetEffect(effectId, ...)` and store under `id.Value`.

`DestroyActor` returns the actor with `ReturnCharactor(actorInfo.info1, go)`, which is the right pool because the caller hands in the same actor info. `DestroyEffect` gets the right pool by parsing `go.name`, which both play methods set to `effectId.ToString()`. `ClearScene` has neither source to draw on. It walks the two maps and calls `ReturnCharactor(kv.Key, kv.Value)` and `ReturnEffect(kv.Key, kv.Value)`, so it passes the story keys as pool ids. Its own summary says it returns them "under their map keys".

For effects the keys are plainly different things. Say a step calls `PlayEffectP(3005, pos, 0, 1)`. The effect comes from pool 3005 and is kept as `storyEffects[1]`. When the scene clears, it goes back through `ReturnEffect(1, effect)`, into pool 1. A later request for effect 1 could then get a 3005 object, and pool 3005 never gets its object back. For actors the same thing happens whenever `GetUKey()` differs from `info1`. That is probably the usual case, since the key exists to tell apart several actors built from the same model.

There is a second leak next to the first. When an effect arrives for an id that `storyEffects` already holds, both play methods do `model.storyEffects[id.Value] = effect`. That overwrites the old entry, and the earlier GameObject is never returned. Nothing refers to it any more, so it stays active where it was played. Two calls of `PlayEffectP(3005, pos, 0, 1)` leave the first effect stranded. `CreateNewActor` already handles the matching case for actors by returning the old object first. There the pool id is the new request's `info1`, not the one the old object was loaded with, and the two only match if equal keys always mean equal model ids.

The file suggests a few other ways to fix this. One is to make `ClearScene` parse `go.name`, the way `DestroyEffect` does. That cannot work for actors, because `CreateNewActor` sets the name to the unique key on purpose so that `GetActorName` for side 0 matches the object. Another is to change what the model maps hold. But `StoryModel` lives elsewhere, and other code probably reads `storyActors` and `storyEffects` as they are, so I leave their shape alone.

Instead the controller keeps its own record of pool ids next to `hideActors`. One `Dictionary<int, int>` holds actor pool ids by unique key, and another holds effect pool ids by story effect id. The keys are the same as in the model maps. Each place that adds to or removes from a model map updates the matching record.

A small static helper looks up a recorded id and falls back to a value the caller supplies when there is no record. Each path falls back to the id it used before. `ClearScene` falls back to the map key and `DestroyActor` to `actorInfo.info1`. That way anything placed in the model maps by other code is handled exactly as it is today.

A second helper stores a kept effect, and both play methods call it. If the id already holds a different GameObject, it logs a warning and returns that object to its recorded pool. Then it names the new effect, puts it in `storyEffects` and records its pool id. Putting this in one helper means the two play methods cannot drift apart. `PlayEffectT` already duplicates the storing lines from `PlayEffectP` today.

I still set the effect's name to `effectId`, because it costs nothing and keeps the object readable in the hierarchy. The comment saying `DestroyEffect` parses it goes, since the name is now only a fallback there.

`DestroyEffect` keeps its structure. It returns early when the id is unknown and keeps the try/catch with the same error text. Inside the try it takes the recorded pool id and falls back to `int.Parse(go.name)` only when there is no record. A bad name still throws before `Remove`, so the entry stays in the map as before. On success it removes both the model entry and the record before returning the object. In `DestroyActor` I read the recorded id, remove both entries, then return the object, falling back to `info1`.

In `CreateNewActor` the duplicate branch now returns the old object with the pool id recorded for that key, falling back to `actorInfo.info1`. It drops the record with the model entry, and after `Add` it records `info1` as the new object's pool id. A create that has not yet returned, followed by `ClearScene`, behaves as it does today. The load callback adds to the maps after the clear, so the leftover actor is simply kept until the next clear. The record is added at the same moment, so the two stay in step.

`ClearScene` now clears both records along with the model maps, and its summary describes the pool ids instead of map keys. The order stays the same: actors first, then effects. Effects parented to a story actor through `PlayEffectT` are still returned in their own loop, as before. Hidden characters, `curStoryIns` and `isStorying` are handled as they were.

A test should play a kept effect whose pool id differs from its story id, clear the scene, and check that `ReturnEffect` got the pool id. The same check applies to an actor whose unique key differs from `info1`. Another test should play two effects under one story id and check that the first goes back to its pool and the second stays in `storyEffects`. A last one should destroy an effect and an actor after a replacement and check that nothing is returned twice and that both records end up empty.

@@ -32,6 +32,45 @@
     /// </summary>
     private Dictionary<string, GameObject> hideActors = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Pool ids of the objects in model.storyActors, under the same unique keys. The keys are not
+    /// character ids, so actors must go back to the pool under these ids instead.
+    /// </summary>
+    private Dictionary<int, int> actorResIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Pool ids of the objects in model.storyEffects, under the same story effect ids.
+    /// </summary>
+    private Dictionary<int, int> effectResIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The pool id recorded under a story key, or fallback for an entry this controller did not
+    /// record.
+    /// </summary>
+    private static int GetResId(Dictionary<int, int> resIds, int key, int fallback)
+    {
+        int resId;
+        return resIds.TryGetValue(key, out resId) ? resId : fallback;
+    }
+
+    /// <summary>
+    /// Keeps an effect under its story id. An effect already held under that id goes back to its
+    /// own pool first, so replacing it does not leave it outside the pool.
+    /// </summary>
+    private void StoreEffect(int id, int effectId, GameObject effect)
+    {
+        GameObject old;
+        if (model.storyEffects.TryGetValue(id, out old) && old != effect)
+        {
+            DebugUtil.LogWarning("[Story] Replace effect " + id);
+            manager.resourceManager.ReturnEffect(GetResId(effectResIds, id, id), old);
+        }
+
+        effect.name = effectId.ToString();
+        model.storyEffects[id] = effect;
+        effectResIds[id] = effectId;
+    }
+
     public StoryController()
     {
     }
@@ -186,24 +225,27 @@
     }
 
     /// <summary>
-    /// Returns pooled actors and effects under their map keys, then empties both maps. Hidden
-    /// characters and the current story event are not touched here.
+    /// Returns pooled actors and effects under the pool ids they were loaded with, then empties
+    /// both maps and their pool id records. Hidden characters and the current story event are not
+    /// touched here.
     /// </summary>
     private void ClearScene(IEvent obj)
     {
         foreach (KeyValuePair<int, GameObject> kv in model.storyActors)
         {
-            manager.resourceManager.ReturnCharactor(kv.Key, kv.Value);
+            manager.resourceManager.ReturnCharactor(GetResId(actorResIds, kv.Key, kv.Key), kv.Value);
         }
 
         model.storyActors.Clear();
+        actorResIds.Clear();
 
         foreach (KeyValuePair<int, GameObject> kv in model.storyEffects)
         {
-            manager.resourceManager.ReturnEffect(kv.Key, kv.Value);
+            manager.resourceManager.ReturnEffect(GetResId(effectResIds, kv.Key, kv.Key), kv.Value);
         }
 
         model.storyEffects.Clear();
+        effectResIds.Clear();
 
         model.curStoryIns = null;
         model.isStorying = false;
@@ -440,11 +482,13 @@
                 if (model.storyActors.ContainsKey(uKey))
                 {
                     DebugUtil.LogError("[ Story ]Create Duplicate Actor" + uKey);
-                    manager.resourceManager.ReturnCharactor(actorInfo.info1, model.storyActors[uKey]);
+                    manager.resourceManager.ReturnCharactor(GetResId(actorResIds, uKey, actorInfo.info1), model.storyActors[uKey]);
                     model.storyActors.Remove(uKey);
+                    actorResIds.Remove(uKey);
                 }
 
                 model.storyActors.Add(uKey, go);
+                actorResIds[uKey] = actorInfo.info1;
                 go.SetActive(true);
                 NextStep();
             });
@@ -464,8 +508,10 @@
         int uKey = actorInfo.GetUKey();
         if (model.storyActors.TryGetValue(uKey, out go))
         {
+            int resId = GetResId(actorResIds, uKey, actorInfo.info1);
             model.storyActors.Remove(uKey);
-            manager.resourceManager.ReturnCharactor(actorInfo.info1, go);
+            actorResIds.Remove(uKey);
+            manager.resourceManager.ReturnCharactor(resId, go);
         }
     }
 
@@ -562,9 +608,7 @@
             }
             else
             {
-                // DestroyEffect parses this name back to get the pool key.
-                effect.name = effectId.ToString();
-                model.storyEffects[id.Value] = effect;
+                StoreEffect(id.Value, effectId, effect);
             }
         });
     }
@@ -594,8 +638,7 @@
                 }
                 else
                 {
-                    effect.name = effectId.ToString();
-                    model.storyEffects[id.Value] = effect;
+                    StoreEffect(id.Value, effectId, effect);
                 }
             });
     }
@@ -610,10 +653,16 @@
 
         try
         {
-            // If the name does not parse, the exception skips Remove, so the entry stays in the
-            // map.
-            int effectId = int.Parse(go.name);
+            // The recorded pool id comes first; the name is only read for an unrecorded entry. If
+            // it does not parse, the exception skips Remove, so the entry stays in the map.
+            int effectId;
+            if (!effectResIds.TryGetValue(id, out effectId))
+            {
+                effectId = int.Parse(go.name);
+            }
+
             model.storyEffects.Remove(id);
+            effectResIds.Remove(id);
             manager.resourceManager.ReturnEffect(effectId, go);
         }
         catch (Exception)
